The bank tests only ever load a question-bank scene into an empty save file. Each test run deletes the file first, so nothing checks what happens when a bank scene is loaded again over the file that its own earlier load left behind. That is the normal case for a player who reopens a scene. A second load should store exactly the same texts for every question. The first, last and tenth questions should still match the row, and no question should appear past the last one. Please cover this for every bank row.

Today `StartWritesEveryQuestionOfTheBank` builds the path `Application.persistentDataPath + "/Resources/myFile1.txt"`. It creates the folder and deletes the file, then calls `World.Play (bank)` once. After that it reads tags back through `Texts`. Every check in it depends on that single play into an empty file. The one-past-last check, the load of `"Q" + (last + 1)` that must throw, is only meaningful because the delete guarantees no stray tags. The comment above `File.Delete` says so outright.

The gap is that a bank scene is not a one-shot thing. A player can open the same scene again, and the second load then writes into a file that already holds every tag of the bank. Nothing pins down that this second write gives the same result. A scene that appends, shifts numbering, or writes a stray extra question on a repeat load would pass the current test unchanged.

I want a second theory over the same `Banks` rows. It prepares a clean file, plays the bank and reads all of its questions. Then it plays the bank again without touching the file and reads all of them a second time. It asserts that every question's eight slots are unchanged. It asserts that the first, last and tenth-option values still equal the row, and that `Q` for `last + 1` still throws. The row parameters are the same five, so the existing `MemberData (nameof (Banks))` feeds it with no new data.

Two pieces of the current test would be copied into the new one, so I pull them out. The first is the file preparation: the path, `Directory.CreateDirectory`, `File.Delete`, and the two comments explaining why the folder is created and why the file is deleted. It becomes a small static helper that returns the path. The existing test then starts with one call to it. Its comments move with it and stay true, including the note that the path is the one `QuizTests` reads back through `Saved`. The existing test's behaviour does not change, because it still gets the same path after the same two calls in the same order.

The second piece is reading a whole bank. The existing loop calls `Texts (file, n)` for each `n` from 1 to `last`. The new test needs that twice and compares the results. So I add a helper that returns a jagged array where entry `n - 1` holds the eight slots of question `n`, built with the same `Texts` call. I leave the existing loop as it is. It asserts structure question by question, and rewriting it around the array gains nothing.

I considered a different form of the check. I could play one bank and then a different, shorter bank over the same file, for example the 41-question `Heyishengxiaomo` followed by a 20-question bank. That would test whether the scene clears old tags. Nothing in these lines says the scenes do clear them, though. ES2 tag saves most likely overwrite only the tags written, so `Q21` onward from the longer bank would probably survive. That would be a test of behaviour I have no grounds to require. Replaying the same bank is the case where the expected result follows directly from what the existing test already demands. Every tag the second play writes is a tag the first play wrote, so the file must look the same after it.

As an example, take the `Dazhuzai` row with `last` 20. After the first play, entry 0 of the array is the eight strings starting "1.下列哪种灵力等级最高？" and ending "恭喜，答对了". Entry 19 starts with "20.远古时代…". After the second play, entry 0 must still be those same eight strings, and `after [9] [1..5]` must still be "A.柳阳" through "D.姬玄". Loading `Q21` must still throw. For `Heyishengxiaomo`, `last` is 41, so the array has 41 entries and `Q42` must throw on the second pass as well. Under the present code neither row exercises a second play at all.

One edge case is the ordering of reads. I read the whole bank before the second play and hold the strings in memory, so the comparison uses real values from before and after rather than two reads of the same final file. The row comparisons use the second-play array, so they show that the replayed file, not only the fresh one, matches the row. I compare with `Assert.Equal` per question rather than on the whole jagged array, so a failure names the differing question's strings.

The header comment says the test deletes the file and plays the scene. That describes only one test now, so I extend it with a sentence about the second theory playing the scene twice. The `Tags` and `Texts` comments stay accurate. `Texts` still loads one value per tag and still throws for missing tags, which the new one-past-last check relies on just as the old one does.

Nothing outside this class changes. `Banks` keeps its name and type, `Tags` and `Texts` keep their signatures, and the existing theory keeps its name and checks. The new helpers are private statics used only here.

@@ -4,7 +4,8 @@
  * scene, the number of its last question, the full texts of the first and last questions and the
  * options of question ten. The test deletes the file and plays the scene. It then reads the texts
  * back through Texts, which loads one value for each tag that Tags builds, in the same slot order
- * the rows use.
+ * the rows use. A second test plays the scene twice over the same file and checks that the second
+ * play leaves every text as the first play wrote it, with no question past the last one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,32 @@
 		// Each tag is a separate ES2 load from the same file. A tag that was never written makes
 		// the load throw, and the check past the last question relies on that.
 		return Array.ConvertAll (Tags (n), tag => ES2.Load<string> (file + "?tag=" + tag));
+	}
+
+	/// <summary>
+	/// Reads questions 1 to last, so entry n - 1 holds the eight texts of question n.
+	/// </summary>
+	static string[][] Bank (string file, int last)
+	{
+		string[][] bank = new string[last][];
+		for (int n = 1; n <= last; n++)
+			bank [n - 1] = Texts (file, n);
+		return bank;
+	}
+
+	/// <summary>
+	/// Returns the bank file path after making sure its folder exists and the file itself is gone.
+	/// </summary>
+	static string FreshFile ()
+	{
+		// The path is the same one QuizTests reads back through Saved.
+		string file = Application.persistentDataPath + "/Resources/myFile1.txt";
+		// Creating the folder first keeps File.Delete from throwing when the folder is missing on
+		// a fresh data path.
+		Directory.CreateDirectory (Path.GetDirectoryName (file));
+		// Deleting the file stops texts left by an earlier row or test from satisfying the checks.
+		File.Delete (file);
+		return file;
 	}
 
 	/// <summary>
@@ -56,13 +83,7 @@
 	[MemberData (nameof (Banks))]
 	public void StartWritesEveryQuestionOfTheBank (string bank, int last, string[] firstTexts, string[] lastTexts, string[] tenthOptions)
 	{
-		// The path is the same one QuizTests reads back through Saved.
-		string file = Application.persistentDataPath + "/Resources/myFile1.txt";
-		// Creating the folder first keeps File.Delete from throwing when the folder is missing on
-		// a fresh data path.
-		Directory.CreateDirectory (Path.GetDirectoryName (file));
-		// Deleting the file stops texts left by an earlier row or test from satisfying the checks.
-		File.Delete (file);
+		string file = FreshFile ();
 		World.Play (bank);
 		Assert.Equal (firstTexts, Texts (file, 1));
 		Assert.Equal (lastTexts, Texts (file, last));
@@ -89,4 +110,24 @@
 			Assert.EndsWith (texts [6], texts [int.Parse (texts [5])].Substring (2));
 		}
 	}
+
+	[Theory]
+	[MemberData (nameof (Banks))]
+	public void StartAgainRewritesTheSameBank (string bank, int last, string[] firstTexts, string[] lastTexts, string[] tenthOptions)
+	{
+		string file = FreshFile ();
+		World.Play (bank);
+		string[][] before = Bank (file, last);
+		// The second play finds the file already holding every tag of the bank, so it checks
+		// writing over saved texts rather than into an empty file.
+		World.Play (bank);
+		string[][] after = Bank (file, last);
+		for (int n = 1; n <= last; n++)
+			Assert.Equal (before [n - 1], after [n - 1]);
+		Assert.Equal (firstTexts, after [0]);
+		Assert.Equal (lastTexts, after [last - 1]);
+		Assert.Equal (tenthOptions, after [9] [1..5]);
+		// The replay must not leave a question past the last one either.
+		Assert.ThrowsAny<Exception> (() => ES2.Load<string> (file + "?tag=Q" + (last + 1)));
+	}
 }
